Every rocket detonates at exactly the same spot with exactly the same blast. The impact height (local y of -35), the blast radius (8) and the upward shift when the explosion starts (6) are fixed in the code, so a level designer cannot make a rocket land higher, hit wider, or line up its explosion sprite without a code change. The warning marker also stays visible for the whole explosion clip. I want these to be settings on each rocket, with defaults that keep today's behaviour, plus an option to hide the warning marker as soon as the rocket explodes.

Today `RoktBehavior` moves the rocket down by `GameManager_FT.instance.rocktFallSpeed` each playing frame while `transform.localPosition.y > -35` and `isBoom` is false. Once y is at or below -35 it calls `AoEBoom`, sets the scale to (2,2,1), adds `new Vector3(0,6)` to the local position and plays "RocktExplode". `AoEBoom` collects colliders with `Physics.OverlapSphere(transform.localPosition, 8f)` and calls `Anim_Hit` on the player or enemy unless that side's super state is on. The warning sprite is only turned off in `AnimDone_Boom`, after the explode clip ends.

What is missing is not a bug in that flow. Three numbers that decide how a rocket plays are literals inside the method bodies: -35 in two conditions, 6 in the offset and 8f in the overlap call. All six rockets share them. Tuning any of them means editing code, and changing -35 in only one of its two comparisons would break the fall logic in a quiet way. The marker also stays on screen over the explosion, which some designs will not want.

The fix is to make these inspector fields on the component: `impactHeight` (default -35f), `blastRadius` (default 8f), `explodeOffset` (default 6f) and a bool `hideWarnOnImpact` (default false). I prefer serialized fields per rocket over values on `GameManager_FT`, as `rocktFallSpeed` is, because the manager already holds the rockets in `rocktCollection` and per-rocket tuning is the point. A central value would only allow one setting for all rockets, which is the limit I am trying to remove. Putting the defaults in the field initializers matters. Rockets created in code through `AddComponent<Missile>()` get exactly those values. Rockets already saved in a scene probably pick up the initializer value for fields that have no stored data yet. So nothing changes until someone edits a rocket.

Both comparisons in `RoktBehavior` need to read `impactHeight`, the `<=` branch and the `>` guard on the fall branch. That keeps them exact complements, so a rocket is never both falling and exploding. The offset becomes `new Vector3(0, explodeOffset)`. The only new behaviour is in the detonation branch: if `hideWarnOnImpact` is set, `warnSprt.gameObject` is deactivated as the explosion starts. `AnimDone_Boom` still deactivates it again, which does no harm, and `OnEnable` turns it back on when the rocket is reused. So the option only affects whether the warning marker shows during the explosion clip. While the game is not playing, `Update` still calls `warnSprt.Pause()` on that inactive object. That only sets the animator's pause state and should be harmless.

For the radius I pass `Mathf.Max(0f, blastRadius)` to `OverlapSphere`. A negative value typed into the inspector then gives an empty blast instead of relying on whatever the physics call does with it. A radius of 0 still finds a collider that touches the centre, which is an acceptable result for a degenerate setting.

Here is an example with the defaults. A rocket at y = -34 with a fall speed of 2 moves to -36 on the next frame. On the following frame -36 <= -35, so it explodes, hits anything within 8, and moves to -30 when the clip starts. That is the same sequence as today. With `impactHeight = -20` and a fall speed of 3, a rocket at -18 moves to -21 and detonates on the next frame, well above the old ground line. A target whose collider is 10 units from the rocket's position is missed with the default radius but hit with `blastRadius = 12`.

The header comment states -35, radius 8 and "plays the explode clip" as fixed facts, so it has to say these are defaults of settings now. It should also mention the early hide of the warning marker. The comment keeps the 150-unit lift in `AnimDone_Boom` as it is, because that value is not part of this change. Nothing in `GameManager_FT` or the code that builds the scene needs to change. Their references to `Missile` stay valid and the public shape of the class does not change.

A test should pin down that a rocket with default fields detonates on the first frame its y is at or below -35 and queries radius 8. It should also check that a custom `impactHeight` moves that frame, that a custom `blastRadius` includes a target at a distance the default would miss, and that with `hideWarnOnImpact` the warning object is inactive right after detonation while the rocket itself is still active.

@@ -1,10 +1,12 @@
 /*
  * Drops a rocket, with a warning sprite, while the game is playing. Each frame it moves down by
- * the manager's fall speed until its local y reaches -35. At that point it stops any
- * falling-rocket sound, plays an explosion and hits the player or enemy within radius 8, unless
- * that side's super state is active, and then plays the explode clip. When that clip ends, the
- * rocket is hidden, its normal clip and scale are restored, and it is moved up 150 so it can be
- * used again.
+ * the manager's fall speed until its local y reaches the impact height (-35 by default). At that
+ * point it stops any falling-rocket sound, plays an explosion and hits the player or enemy within
+ * the blast radius (8 by default), unless that side's super state is active, and then plays the
+ * explode clip, raised by the explode offset (6 by default). If hideWarnOnImpact is set, the
+ * warning sprite is hidden as the blast starts instead of when the clip ends. When that clip ends,
+ * the rocket is hidden, its normal clip and scale are restored, and it is moved up 150 so it can
+ * be used again.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	
 	[SerializeField] tk2dSpriteAnimator rocktAnim;
 	[SerializeField] tk2dSpriteAnimator warnSprt;
+	// Local y at or below which the rocket detonates.
+	[SerializeField] float impactHeight = -35f;
+	// Radius of the blast that hits the player or enemy.
+	[SerializeField] float blastRadius = 8f;
+	// Upward shift applied when the explode clip starts.
+	[SerializeField] float explodeOffset = 6f;
+	// Hide the warning sprite as soon as the rocket detonates.
+	[SerializeField] bool hideWarnOnImpact = false;
 	bool isBoom = false;
 	Vector2 storedVel;
 
@@ -40,17 +50,20 @@
 			rocktAnim.Resume ();
 		}
 
-		if (this.transform.localPosition.y <= -35) {
+		if (this.transform.localPosition.y <= impactHeight) {
 			
 			AoEBoom ();
 			//BOOM Animation
 
+			if (hideWarnOnImpact)
+				warnSprt.gameObject.SetActive (false);
+
 			rocktAnim.AnimationCompleted = AnimDone_Boom;
 			transform.localScale = new Vector3(2,2,1);
-			transform.localPosition += new Vector3(0,6); //Offset
+			transform.localPosition += new Vector3(0,explodeOffset); //Offset
 			rocktAnim.Play ("RocktExplode");
 		}
-		else if (this.transform.localPosition.y > -35 && !isBoom) {
+		else if (this.transform.localPosition.y > impactHeight && !isBoom) {
 
 			this.transform.localPosition += new Vector3 (0, -1) * GameManager_FT.instance.rocktFallSpeed;
 		}
@@ -77,7 +90,7 @@
 		}
 		SoundManager.PlayClip ("explosion", -1);
 		isBoom = true;
-		Collider[] hit = Physics.OverlapSphere (transform.localPosition, 8f);
+		Collider[] hit = Physics.OverlapSphere (transform.localPosition, Mathf.Max (0f, blastRadius));
 		Debug.Log (hit.Length);
 		for(int i = 0; i < hit.Length; i++)
 		{
